The average-time filter drops the fractional part of a record's time per call before comparing it with the threshold, so records slightly above the limit are left out. Compare the true average instead, so that slow functions are not silently missing. Records without calls stay excluded.

IsAboveThreshold divides ClockTotalTime by NumberOfCalls and compares the quotient with Threshold, which is a double. The comment above it says the division is an integer one, so the fraction is already gone when the value is widened for the comparison. The threshold can express fractions but the average cannot. The error is always below one unit, which matters most for short functions called very often, where the average is only a few units.

The comment's own example shows it: 10 total over 4 calls gives 2 today, and 2 > 2.4 is false, although the real average is 2.5. With a floating-point division the value is 2.5 and the record is kept. Whole thresholds suffer too: 11 over 4 against a threshold of 2 is rejected now because 2 > 2 is false, while 2.75 passes.

I convert the total to double before dividing; converting the finished quotient would be too late. I could instead multiply Threshold by NumberOfCalls and avoid division, but that rounds the product, and an average that exactly meets a decimal threshold could land on the wrong side. Dividing also keeps the code close to the description of an average per call. The zero-call check has to remain and come first: a floating-point division by zero does not throw, it gives infinity for a positive total, which would exceed any finite threshold. I write it as an early return so the average gets its own named line.

The comparison stays strict, so 10 over 4 against 2.5 is still rejected. For non-negative totals the true average is never below the truncated one, so in ordinary ranges the filter only gains records. Both comments need to follow: the summary describes the truncation as expected behaviour, and the file's opening description should say that the fraction counts. A test should pin down 10 over 4 against 2.4 and against 2.5, 11 over 4 against 2, and a record with zero calls and a positive total.

@@ -1,9 +1,10 @@
 /*
  * Holds small helpers nested in the focused trace view. One comparer orders call tree nodes by
  * clock time or by function name. A filter matches threads against two chosen thread nodes, and
- * another keeps performance records whose average time per call exceeds a threshold. Two holder
- * classes carry state for callbacks: one clears a busy counter, and the other refreshes the owner
- * or activates a docked content. The fields of each holder must be set before its methods run.
+ * another keeps performance records whose average time per call, fraction included, exceeds a
+ * threshold. Two holder classes carry state for callbacks: one clears a busy counter, and the
+ * other refreshes the owner or activates a docked content. The fields of each holder must be set
+ * before its methods run.
  */
 using System;
 using System.Windows.Forms;
@@ -108,13 +109,16 @@
 			{
 			}
 			/// <summary>
-			/// Records with zero calls are excluded, which avoids dividing by zero. The division is
-			/// integer division, so 10 total over 4 calls gives 2, which does not exceed a
-			/// threshold of 2.4.
+			/// Records with zero calls are excluded, which avoids dividing by zero. The average
+			/// keeps its fraction, so 10 total over 4 calls gives 2.5, which exceeds a threshold
+			/// of 2.4. An average equal to the threshold is not above it.
 			/// </summary>
 			internal bool IsAboveThreshold(Pelreza.RuntimeAnalyzer.Performance.Instrumentation.PerformanceData data)
 			{
-			    return (data.NumberOfCalls > 0) && (data.ClockTotalTime / data.NumberOfCalls) > this.Threshold;
+			    if (data.NumberOfCalls <= 0)
+			        return false;
+			    double averageTime = (double)data.ClockTotalTime / data.NumberOfCalls;
+			    return averageTime > this.Threshold;
 			}
 		}
 	}
